Criteria that are decoded with only a source name do not understand "at least" and "at most". PRICE>=5 is taken as an equality on something called "PRICE>", so the element name is wrong, the comparison is lost, and the bound is not grouped with other PRICE comparisons.

Inclusive comparisons written as <= and >= should be recognised with the right name and operator. They should follow the same rules as < and >, including a single value that is not split on commas. An entry that ends right after such an operator should yield nothing. Entries using plain =, < or > must decode as they do today.

The name-only Decode looks for the first '=' in an entry before it considers anything else. If there is text after that '=', everything before it becomes the element name and the one character becomes the operator. That suits SIDE=BUY,SELL, but it never asks what stands just before the sign. An inclusive comparison contains '=' as its second character, so it always lands in the equality branch when it carries a value.

With PRICE>=5, IndexOf finds '=' at position 6. The present lines take "PRICE>" as the name, "=" as the operator and "5" as the only value. Nothing fails, which makes it worse: the result is a well-formed element that says something the author of the criteria did not write. DataAggregatorSymbol takes its symbol description from the Description of a decoded query, so the misreading probably reaches users as text too.

The unfinished form goes wrong differently. In PRICE>= the '=' is the last character, so the first condition fails and the code falls through to the search for '<' and '>'. It finds '>' at position 5, sees one more character, and produces PRICE with operator ">" and value "=". That is an operator fragment passed off as a value. Once >= counts as one operator, an entry with nothing after it should yield no element, just as PRICE> already does under the same length check.

The smallest sound approach is to keep '=' first and look at the character before it. If that is '<' or '>', the entry is an inclusive comparison: it skips the equality branch, the operator starts one position earlier and is two characters long. Otherwise the length is one and the old search runs as before. PRICE>=5 then gives name "PRICE", operator ">=" and value "5". The check needs a position greater than zero, so that an entry starting with '=' does not index before the string.

I consider searching for '<' and '>' before '=' instead, but that would change entries that work today. SIDE=A>B is an equality whose value contains '>', and it has to stay one. Looking only at the character directly before the first '=' leaves it alone, and also leaves PRICE=<5 as an equality with value "<5". I also leave out "!=": it is a different kind of condition, with its own question about comma lists, and nothing about inclusive bounds depends on it.

Sending these entries down the comparison branch has two effects. The good one is grouping: elements are matched by name there, so PRICE>=5;PRICE<10 becomes one PRICE element with two arguments, where today it is one element named "PRICE>" and another named "PRICE". The other effect is on commas. The equality branch splits its right side on ',', so PRICE<=5,10 currently yields two values; the comparison branch takes the remainder whole, so it will yield "5,10", exactly as PRICE<5,10 does. A list of upper bounds has no clear meaning, and matching the strict operators is the least surprising rule.

The operator goes to AddArgument as a string, and until now this method has only passed one-character ones. A two-character string most likely just gets stored, compared and printed, but I still have to check that the element class does not look it up in a fixed set. The definition-based Decode leaves parsing to the criteria definitions, so it is outside this change. An unfinished inclusive entry on its own now makes the name-only Decode return null, which is already its documented answer when nothing decodes; it is worth checking that the caller copes with that.

Tests should pin name, operator and values for PRICE>=5 and PRICE<=5, the single element from PRICE>=5;PRICE<10, the unsplit value of PRICE<=5,10, and null for PRICE>= alone. Beside those, SIDE=BUY,SELL, PRICE>5, PRICE<10, SIDE=A>B and an entry starting with '=' should be held to their present results, since the change sits right on the path they all take.

@@ -2,7 +2,8 @@
  * Decodes the criteria part of an aggregated-data symbol into query elements and renders them as a
  * readable description. Decode has two paths: with a source definition, each '|' piece is offered
  * to the definition's query criteria and the results are merged by criteria definition. With only
- * a source name, the text is split on '|', ';' and ',' and parsed as name, operator and values.
+ * a source name, the text is split on '|', ';' and ',' and parsed as name, operator and values;
+ * the operators known there are =, <, >, <= and >=, and only = takes a list of values.
  * Both paths return null when nothing decodes, so a query always holds at least one element.
  * Fields are set once in the constructors, which copy the element collection.
  */
@@ -107,6 +108,12 @@
             return null;
         }
 
+        // True for the signs that form an inclusive operator when '=' follows them directly.
+        private static bool IsComparisonSign(char sign)
+        {
+            return sign == '<' || sign == '>';
+        }
+
         public static DataAggregatorSymbolQuery Decode(string sourceName, string query)
         {
             if (!string.IsNullOrWhiteSpace(query) && !string.IsNullOrWhiteSpace(sourceName)) {
@@ -123,9 +130,12 @@
                 foreach (var arrQuery in arrQueries2) {
                     // '=' is tested first: SIDE=BUY,SELL gives element SIDE with operator = and
                     // values BUY and SELL. An entry ending in '=' has nothing after it and falls
-                    // through to the '<' and '>' search.
+                    // through to the comparison branch.
                     var operatorPos = arrQuery.IndexOf("=");
-                    if (operatorPos != -1 && operatorPos + 1 < arrQuery.Length) {
+                    // A '<' or '>' directly before the first '=' makes it the end of <= or >=,
+                    // which is a comparison and not an equality: PRICE>=5 is PRICE, >= and 5.
+                    var inclusive = operatorPos > 0 && IsComparisonSign(arrQuery[operatorPos - 1]);
+                    if (!inclusive && operatorPos != -1 && operatorPos + 1 < arrQuery.Length) {
                         var elementName = arrQuery.Substring(0, operatorPos);
                         var op = arrQuery.Substring(operatorPos, 1);
                         var arrValues = arrQuery.Substring(operatorPos + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -142,17 +152,26 @@
                         }
                     }
                     else {
-                        // '<' is looked for before '>'; the single character at that position
-                        // becomes the operator.
-                        operatorPos = arrQuery.IndexOf("<");
-                        if (operatorPos == -1) {
-                            operatorPos = arrQuery.IndexOf(">");
-                        }
-
-                        if (operatorPos != -1 && operatorPos + 1 < arrQuery.Length) {
+                        var operatorLength = 1;
+                        if (inclusive) {
+                            // The operator starts at the sign before '=' and spans both.
+                            operatorPos--;
+                            operatorLength = 2;
+                        }
+                        else {
+                            // '<' is looked for before '>'; the single character at that position
+                            // becomes the operator.
+                            operatorPos = arrQuery.IndexOf("<");
+                            if (operatorPos == -1) {
+                                operatorPos = arrQuery.IndexOf(">");
+                            }
+                        }
+
+                        // An entry that ends with its operator has no value and is dropped.
+                        if (operatorPos != -1 && operatorPos + operatorLength < arrQuery.Length) {
                             var elementName = arrQuery.Substring(0, operatorPos);
-                            var op = arrQuery.Substring(operatorPos, 1);
-                            var value = arrQuery.Substring(operatorPos + 1);
+                            var op = arrQuery.Substring(operatorPos, operatorLength);
+                            var value = arrQuery.Substring(operatorPos + operatorLength);
                             value = DataAggregatorSymbolUtils.DecodeValue(value);
                             // A value that decodes to blank is dropped.
                             if (!string.IsNullOrWhiteSpace(value)) {
@@ -160,7 +179,8 @@
                                 // Comparison entries with the same name share one element:
                                 // PRICE>5;PRICE<10 gives arguments > 5 and < 10, and
                                 // PRICE>5;PRICE>7 merges into > 5, 7. The name match is
-                                // case-sensitive.
+                                // case-sensitive. Inclusive operators join in the same way, so
+                                // PRICE>=5;PRICE<10 is one element as well.
                                 foreach (var queryElement in elements) {
                                     if (queryElement.Name.Equals(elementName)) {
                                         element = queryElement;
